The kiosk roster carries each kiosk's raw last-seen time, but nothing says whether a kiosk in service has gone quiet. Administrators should be able to tell, for a chosen span, which active, set-up kiosks have not opened their page recently.

`Kiosk.LastSeenAt` is documented as the way to tell a kiosk in use from one that was set up and left, but nothing turns it into that answer. `KioskSummary.From` copies `LastSeenAt`, `SetupTokenUsedAt` and `Active` onto the roster row as they are. Every consumer would have to rebuild the same rule, including the awkward cases: a kiosk switched off, a kiosk still waiting for activation, and a kiosk whose page never opened.

I want the rule to sit on `Kiosk`, next to `SetupPending`, as a method that takes the current time and a span. It should not read the clock itself, so tests can pin it without waiting. I considered a fixed idle threshold inside the model, but how long counts as idle is a site decision, so the span stays a parameter. The roster row gets an `Idle` flag filled by `From` through a new optional `idleAfter` argument. `From` is the one place that stamps the row with `DateTime.UtcNow`, just as `CreatedAt` already defaults to it. Existing calls such as `From(kiosk, canAdminister: true)` compile unchanged and get `Idle` false. The doc comment on `From` already says what is false unless passed, so it has to name `Idle` too.

Edge cases: a kiosk with `Active` false is switched off, not idle. One with `SetupPending` true is awaiting activation, which the row already shows, so it is not idle either. If `LastSeenAt` is null, the last sign of life falls back to `SetupTokenUsedAt`, then `CreatedAt`. That way a kiosk activated but never opened still goes idle in time. The comparison is strictly greater than the span, so a gap exactly equal to it is not idle.

Example with a 24-hour span and now at 10 May 12:00. `LastSeenAt` of 8 May 09:00 is a 51-hour gap, so the kiosk is idle. `LastSeenAt` of 10 May 08:00 is 4 hours, so it is not. Today neither case can be asked for at all. Tests should cover:
- the inactive and pending exclusions
- the fallback chain
- the boundary at exactly the span
- `From` leaving `Idle` false without `idleAfter`

@@ -53,6 +53,21 @@
         /// </summary>
         public bool SetupPending => SetupTokenUsedAt is null && !string.IsNullOrEmpty(SetupToken);
         public bool Active { get; set; } = true;
+
+        /// <summary>
+        /// Whether a kiosk in service has shown no sign of life for longer than
+        /// <paramref name="idleAfter"/> before <paramref name="now"/>. The sign of life is its page
+        /// last opening or, if it never opened, its activation or else its creation.
+        /// Switched-off kiosks and ones still awaiting setup are never idle.
+        /// </summary>
+        public bool IsIdle(DateTime now, TimeSpan idleAfter)
+        {
+            if (!Active || SetupPending)
+                return false;
+
+            var lastSign = LastSeenAt ?? SetupTokenUsedAt ?? CreatedAt;
+            return now - lastSign > idleAfter;
+        }
 
         /// <summary>
         /// When the kiosk was created.
@@ -116,15 +131,17 @@
         public bool CanAdminister { get; set; }
         public bool Active { get; set; }
         public bool SetupPending { get; set; }
+        public bool Idle { get; set; }
         public DateTime CreatedAt { get; set; }
         public DateTime? SetupTokenUsedAt { get; set; }
         public DateTime? LastSeenAt { get; set; }
 
         /// <summary>
         /// Copies the tenant list so that editing the summary leaves the kiosk unchanged. Hash,
-        /// salt and token are left out. canAdminister is false unless passed.
+        /// salt and token are left out. canAdminister is false unless passed, and Idle is false
+        /// unless an idleAfter span is passed.
         /// </summary>
-        public static KioskSummary From(Kiosk kiosk, bool canAdminister = false)
+        public static KioskSummary From(Kiosk kiosk, bool canAdminister = false, TimeSpan? idleAfter = null)
             => new()
             {
                 Id = kiosk.Id,
@@ -135,7 +152,8 @@
                 SetupPending = kiosk.SetupPending,
                 CreatedAt = kiosk.CreatedAt,
                 SetupTokenUsedAt = kiosk.SetupTokenUsedAt,
-                LastSeenAt = kiosk.LastSeenAt
+                LastSeenAt = kiosk.LastSeenAt,
+                Idle = idleAfter is { } span && kiosk.IsIdle(DateTime.UtcNow, span)
             };
     }
 
